AuthService reads the same few identity claims (user id, user name, tenant) in several places, and each place spells out the lookup again with its own claim name strings. The code that works from a decoded token also repeats a null check in front of most reads. A renamed claim or a changed fallback would have to be found and fixed in every copy, and a missed one would give a user different identities depending on how they signed in. Please give each lookup rule one home, with the resulting user id, name and tenant unchanged on every path.

The class learns who the user is from two shapes of data. One is the login response, whose Claims collection holds entries with a Type and a Value. The other is the payload of the JWT, decoded into a dictionary of JsonElement values. Both are asked for the same claims, user_id, user_name or name, and tenant_id, and each place that asks writes out the whole query itself.

For the login response, the FirstOrDefault expressions stand twice: once in the UserId, UserName and TenantId properties, which use them as a fallback behind the private fields, and once after a successful login, which fills those fields. The two sets match today, but only because they are typed the same way. For the decoded token, the rule that user_name wins over name is also written twice, once when a stored token is restored and once when the identity is taken from a cached session.

The second source of noise is the nullable dictionary. GetClaimValue insists on a non-null one, so callers holding a token that may not have decoded wrap the call in a conditional expression. That wrapper appears four times: around the user name and the tenant of the cached session, and around sign_in_name and user_email when the profile is captured. It hides a simple "claim, else fallback" behind parentheses, and it always gives the same answer, null, when there are no claims.

The cure for the wrapper is to let GetClaimValue accept a null dictionary and return null for it. It already returns null for a claim that is absent, so "no token to read" and "token without that claim" become the same answer, which is how every wrapped caller treats them now. The conversion of the value itself stays as it is: strings come back through GetString, everything else through ToString.

For the repeated queries I want one small reader per rule. GetUserName holds the user_name-then-name preference for decoded tokens. GetLoginClaim finds a single claim type in a login response, and GetLoginUserName does the same for the name, accepting either type. Both login readers take a nullable AuthenticationResult, because the properties may run with no login result at all, while the login path passes a response it has in hand. The four shared claim names become constants. The names sign_in_name and user_email are each read in one place only, so they can stay as literals there.

It is tempting to go further and fold both name rules into one, but they are not the same rule. The login response lookup takes the first entry that is either user_name or name, in whatever order the collection has. The token lookup prefers user_name wherever it stands. Given a name of "Front Desk" followed by a user_name of "fdesk", the login lookup yields "Front Desk" and the token lookup yields "fdesk". That holds under the present lines and has to hold under the new ones, since this work is meant to move code and not to decide which name is right. Two separate helpers, each with a comment stating its order, at least make the difference easy to see.

I also considered turning the login claims into the same dictionary shape so that a single reader could serve both. That would need a decision about duplicate claim types, which a list allows and a dictionary does not, and it would erase the ordering just described. Converting in the other direction would lose the JsonElement kind that GetClaimValue checks. Two thin readers are less clever and carry no such risk.

One null check has to stay. When a stored session is restored, the assignments to _userId, _userName and _tenantId sit inside a check that claims is not null. Now that the reader tolerates null, that check looks redundant, but it is not: without it, an undecodable token would overwrite all three fields with null, whereas today they keep whatever they held. I leave the guard alone and only change what is inside it.

Take a cached session whose access token does not decode, with a DisplayName of "Till 2" and no TenantId. At present the conditional yields null, so _userName becomes "Till 2", and _tenantId becomes null. With the new lines GetUserName receives null, both of its reads return null, and the fallback again gives "Till 2"; the tenant read returns null as well. If the token does decode and carries only name, "Front Desk", the result is "Front Desk" either way.

As a second case, take a payload where user_id is the number 42 and there is no tenant_id. GetClaimValue gives "42" for the first and null for the second, before and after, because only the position of the early return changes. On the login path a response with no tenant_id entry still falls back to the tenantId argument, as that ?? remains at the call site. An empty tenant_id value is not null, so it still wins over the argument, as it does now.

Nothing outside the class should notice. The three properties keep their names, types and precedence of field over claim. That matters because the POS setup code parses UserId as a Guid and falls back to Guid.Empty, so a lookup that quietly returned null would not fail loudly there. All the new members are private, and no stored value or request changes shape.

Tests should go through the public surface, since the readers are private. I would pin the login name with both claim types present in each order, a login without a tenant claim, a cached session with an undecodable token, and a token carrying both names with name first. The login and token ordering cases are the most valuable, because they would catch anyone who later merges the two name helpers on the assumption that they agree.

@@ -19,6 +19,12 @@
 public class AuthService
 {
     private const string DutiesKey = "user_duties";
+
+    // Identity claim types, shared by the login response and the JWT payload.
+    private const string UserIdClaim = "user_id";
+    private const string UserNameClaim = "user_name";
+    private const string NameClaim = "name";
+    private const string TenantIdClaim = "tenant_id";
 
     // Upper bound for the token refresh attempted while restoring a session.
     private static readonly TimeSpan RestoreRefreshTimeout = TimeSpan.FromSeconds(15);
@@ -52,9 +58,9 @@
     /// Fields set at login or restore take precedence; claims of the live login response are only
     /// the fallback.
     /// </summary>
-    public string? UserId => _userId ?? _authResult?.Claims?.FirstOrDefault(c => c.Type == "user_id")?.Value;
-    public string? UserName => _userName ?? _authResult?.Claims?.FirstOrDefault(c => c.Type == "user_name" || c.Type == "name")?.Value;
-    public string? TenantId => _tenantId ?? _authResult?.Claims?.FirstOrDefault(c => c.Type == "tenant_id")?.Value;
+    public string? UserId => _userId ?? GetLoginClaim(_authResult, UserIdClaim);
+    public string? UserName => _userName ?? GetLoginUserName(_authResult);
+    public string? TenantId => _tenantId ?? GetLoginClaim(_authResult, TenantIdClaim);
     public string? CurrentBranchId => _currentBranchId;
     public string? CurrentBranchName => _currentBranchName;
 
@@ -159,9 +165,9 @@
             var claims = ParseJwtClaims(token);
             if (claims != null)
             {
-                _userId = GetClaimValue(claims, "user_id");
-                _userName = GetClaimValue(claims, "user_name") ?? GetClaimValue(claims, "name");
-                _tenantId = GetClaimValue(claims, "tenant_id");
+                _userId = GetClaimValue(claims, UserIdClaim);
+                _userName = GetUserName(claims);
+                _tenantId = GetClaimValue(claims, TenantIdClaim);
             }
 
             // Prefer cached permissions: they let the app stay usable offline. Only fall
@@ -243,11 +249,11 @@
                 // TryRestoreSessionAsync can pick them up after a restart.
                 await _platformContext.StoreTokensAsync(tokenInfo);
 
-                _userId = response.Claims?.FirstOrDefault(c => c.Type == "user_id")?.Value;
-                _userName = response.Claims?.FirstOrDefault(c => c.Type == "user_name" || c.Type == "name")?.Value;
+                _userId = GetLoginClaim(response, UserIdClaim);
+                _userName = GetLoginUserName(response);
                 // The tenant passed by the caller is used only when the token carries no
                 // tenant_id.
-                _tenantId = response.Claims?.FirstOrDefault(c => c.Type == "tenant_id")?.Value ?? tenantId;
+                _tenantId = GetLoginClaim(response, TenantIdClaim) ?? tenantId;
 
                 // store permissions so they are available after a restart
                 if (await _permissionService.LoadPermissionsAsync())
@@ -327,9 +333,8 @@
         _userId = session.UserId.ToString();
         // Token claims take precedence over the cached display name; the profile value fills in
         // when the token can't be parsed.
-        _userName = (claims is not null ? GetClaimValue(claims, "user_name") ?? GetClaimValue(claims, "name") : null)
-                    ?? session.DisplayName;
-        _tenantId = session.TenantId ?? (claims is not null ? GetClaimValue(claims, "tenant_id") : null);
+        _userName = GetUserName(claims) ?? session.DisplayName;
+        _tenantId = session.TenantId ?? GetClaimValue(claims, TenantIdClaim);
         _isSessionRestored = true;
 
         OnAuthStateChanged?.Invoke();
@@ -381,8 +386,8 @@
 
         var claims = ParseJwtClaims(tokenInfo.AccessToken);
         // The sign_in_name claim is preferred; the typed username is the fallback.
-        var signInName = (claims is not null ? GetClaimValue(claims, "sign_in_name") : null) ?? loginRequest.Username;
-        var email = claims is not null ? GetClaimValue(claims, "user_email") : null;
+        var signInName = GetClaimValue(claims, "sign_in_name") ?? loginRequest.Username;
+        var email = GetClaimValue(claims, "user_email");
 
         await _offlineSignInStore.SaveAsync(new OfflineSignInStore.Capture(
             userId,
@@ -487,14 +492,38 @@
         }
     }
 
-    private static string? GetClaimValue(Dictionary<string, JsonElement> claims, string claimType)
-    {
-        if (claims.TryGetValue(claimType, out var value))
-        {
-            // Non-string claims such as numbers come back in their raw JSON text, for example
-            // "1700000000".
-            return value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
-        }
-        return null;
-    }
+    /// <summary>
+    /// Reads one claim of a decoded JWT payload. Null when there is no payload or it does not
+    /// carry the claim.
+    /// </summary>
+    private static string? GetClaimValue(Dictionary<string, JsonElement>? claims, string claimType)
+    {
+        if (claims is null || !claims.TryGetValue(claimType, out var value))
+        {
+            return null;
+        }
+
+        // Non-string claims such as numbers come back in their raw JSON text, for example
+        // "1700000000".
+        return value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString();
+    }
+
+    /// <summary>
+    /// User name of a decoded JWT payload: user_name is preferred, name is the fallback.
+    /// </summary>
+    private static string? GetUserName(Dictionary<string, JsonElement>? claims) =>
+        GetClaimValue(claims, UserNameClaim) ?? GetClaimValue(claims, NameClaim);
+
+    /// <summary>
+    /// Reads one claim of a live login response. Null when there is no response or no such claim.
+    /// </summary>
+    private static string? GetLoginClaim(AuthenticationResult? login, string claimType) =>
+        login?.Claims?.FirstOrDefault(c => c.Type == claimType)?.Value;
+
+    /// <summary>
+    /// User name of a live login response. Unlike GetUserName, whichever of user_name and name
+    /// comes first in the response wins.
+    /// </summary>
+    private static string? GetLoginUserName(AuthenticationResult? login) =>
+        login?.Claims?.FirstOrDefault(c => c.Type == UserNameClaim || c.Type == NameClaim)?.Value;
 }
